Reading an object's settings back from a string dictionary silently skips any property whose type is an enum or a nullable value such as int?. The property keeps whatever it held before, yet the call still counts it as found, so a caller cannot tell that the supplied value was dropped.

Enum properties should be filled from the member name in any letter case, or from the number. Nullable forms of the supported value types should be filled too. Text that cannot be read should give null for a nullable property and the zero value for a plain enum. Existing string, bool and number properties must behave as today.

SetPropertiesFromDict walks the read-write properties of an object and picks a parser by comparing the property's type with string, bool, int, Int64 and decimal. The comparison is exact. An int? property has the type Nullable of int, which is not typeof(int), so it falls past every branch. An enum has its own type and falls through in the same way, because the chain ends at decimal with no further case.

What makes this awkward is the return value. It becomes false only when a key is missing, and the comment on the method says outright that unsupported properties are left unchanged yet still count as found. A caller who supplies every key therefore gets true even though some of the supplied values went nowhere. The header comment speaks of moving values to and from string dictionaries, and for these types the reading half does not do its share.

Take a DayOfWeek property that starts as Sunday, with the text "Friday" in the dictionary. Under the present lines no branch matches, so it stays Sunday. With an enum case it becomes Friday, and "friday" or "5" gives the same result. Take an int? property holding null and the text "42". Today it stays null, and once the nullable wrapper is looked through it becomes 42.

For nullables I don't want a second set of branches. Nullable.GetUnderlyingType returns the inner type, or null when the type is not nullable, so falling back to the property type itself gives one value to compare against. All the existing branches then serve both forms. PropertyInfo.SetValue accepts a boxed int for an int? property, so the storing side needs no conversion either.

The harder question is what failed parsing should store. Today "abc" for an int stores 0, because TryParse leaves 0 in its out variable and the result is ignored. Callers may depend on that, so plain value types keep it. For int? a 0 would be misleading: null is the natural way to say there is no usable value, and a null or empty text should come back as null too. So the result of TryParse now has to be kept, and one small helper decides between the parsed value, the default and null. Doing that in one place avoids repeating the same condition in every branch.

An enum has no TryParse that takes a runtime Type on every framework version this might build against, so I use Enum.Parse and turn its failures into a false result. It throws ArgumentException for unknown, empty or null text, the null case through ArgumentNullException, and OverflowException for a number that does not fit the underlying type. I catch just those two kinds, so an unexpected fault still surfaces. On failure the value is the enum's zero, which matches how the number types behave. That does mean a plain enum property preset to something else is reset to zero by unreadable text, where today it would be left alone. I accept that for the sake of one rule.

Enum.Parse also accepts a number that no member carries, and a comma-separated list of names for flags. I leave both allowed. An enum's own ToString produces exactly those forms for undefined values and for combined flags, so rejecting them would make some values impossible to read back. I ignore case because bool parsing already does, and hand-typed settings are likely to vary in it.

I considered making the method return false for unsupported types instead. That would expose the gap without closing it, and it would change the answer for objects that hold, say, a list property and work fine today. Other types such as DateTime and double stay out: their text depends more on format and precision, which is a separate decision. They are still left unchanged and still count as found, and so is a nullable of such a type, because its inner type matches no branch.

Two comments need attention. The one on SetPropertiesFromDict lists what a failed parse stores and has to gain the null rule and the enum rule, and the header can mention that these types are covered. The method's signature stays as it is, so its callers compile unchanged. Any class passed in that already has enum or nullable properties will start receiving their values, which is the point, but it is still worth checking which classes those are.

Tests should pin an enum by name, by different case and by number, and an unknown name giving zero. For int? they should cover "42", "abc" and null text, with the last two clearing a property that held 5. A plain int given "abc" must still store 0, a DateTime? must stay untouched, and a missing key must still give false while the other properties are set.

@@ -3,7 +3,8 @@
  * along with option, value and input types. ParamDef flattens this tree into a case-insensitive
  * dictionary or into a ParametersList of copies, and those copies are built by Parameter's copy
  * constructor through Update. ObjectParser uses reflection to move property values to and from
- * string dictionaries, covering only public instance properties that have both accessors.
+ * string dictionaries, covering only public instance properties that have both accessors; enum
+ * and nullable properties can be filled from text too.
  */
 using System;
 using System.Collections.Generic;
@@ -363,16 +364,19 @@
     {
         /// <summary>
         /// Returns false if any read-write property has no key in settingsIn, but it still sets all
-        /// the others. Parsing uses TryParse, and a failure stores the default: "abc" for an int
-        /// stores 0, and "yes" for a bool stores false. Properties of any other type are left
-        /// unchanged yet still count as found.
+        /// the others. It reads string, bool, int, Int64, decimal and enum properties, and the
+        /// nullable forms of those value types. A parse failure stores null in a nullable property
+        /// and the default in any other: "abc" stores null for an int? and 0 for an int, "yes" for
+        /// a bool stores false, and an unknown name for an enum stores its zero value. Properties
+        /// of any other type are left unchanged yet still count as found.
         /// </summary>
         public static bool SetPropertiesFromDict(object obj, Dictionary<string, string> settingsIn)
         {
             bool ret = true;
             foreach(var p in GetPublicInstanceProperties(obj.GetType()))
             {
-                var propType = p.PropertyType;
+                // int? is read like int; SetParsedValue deals with the difference on failure.
+                var propType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 var propName = p.Name;
                 if (!settingsIn.ContainsKey(propName))
                 {
@@ -388,26 +392,32 @@
                 else if (propType == typeof(bool))
                 {
                     bool vBool;
-                    bool.TryParse(vStr, out vBool);
-                    p.SetValue(obj, vBool);
+                    var isParsed = bool.TryParse(vStr, out vBool);
+                    SetParsedValue(obj, p, isParsed, vBool);
                 }
                 else if (propType == typeof(int))
                 {
                     int vInt;
-                    int.TryParse(vStr, out vInt);
-                    p.SetValue(obj, vInt);
+                    var isParsed = int.TryParse(vStr, out vInt);
+                    SetParsedValue(obj, p, isParsed, vInt);
                 }
                 else if (propType == typeof(Int64))
                 {
                     Int64 vInt64;
-                    Int64.TryParse(vStr, out vInt64);
-                    p.SetValue(obj, vInt64);
+                    var isParsed = Int64.TryParse(vStr, out vInt64);
+                    SetParsedValue(obj, p, isParsed, vInt64);
                 }
                 else if (propType == typeof(decimal))
                 {
                     decimal vDecimal;
-                    decimal.TryParse(vStr, out vDecimal);
-                    p.SetValue(obj, vDecimal);
+                    var isParsed = decimal.TryParse(vStr, out vDecimal);
+                    SetParsedValue(obj, p, isParsed, vDecimal);
+                }
+                else if (propType.IsEnum)
+                {
+                    object vEnum;
+                    var isParsed = TryParseEnum(propType, vStr, out vEnum);
+                    SetParsedValue(obj, p, isParsed, vEnum);
                 }
 
             }
@@ -485,5 +495,33 @@
                 type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .Where(p => p.SetMethod != null && p.GetMethod != null);
         }
+
+        /// <summary>
+        /// After a failed parse a nullable property gets null, and any other property gets the
+        /// default value that the parser left in value.
+        /// </summary>
+        static void SetParsedValue(object obj, System.Reflection.PropertyInfo p, bool isParsed, object value)
+        {
+            var isNullable = Nullable.GetUnderlyingType(p.PropertyType) != null;
+            p.SetValue(obj, isParsed || !isNullable ? value : null);
+        }
+
+        /// <summary>
+        /// Accepts member names ignoring case, comma-separated names and numbers; any other text
+        /// returns false with the enum's zero value.
+        /// </summary>
+        static bool TryParseEnum(Type enumType, string vStr, out object value)
+        {
+            try
+            {
+                value = Enum.Parse(enumType, vStr, true);
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                value = Enum.ToObject(enumType, 0);
+                return false;
+            }
+        }
     }
 }
